The requisition worksheet detail panels cannot be read properly in every language or window size. Captions come from localized resources but sit in labels of fixed pixel width, so a longer translation is cut off, and a long supplier name is cut off too with no way to see the rest. On a wide window the item panel only opens a gap before the reorder value. Captions should get the room they need, the item quantities should use extra width, and any text still cut off should be readable by hovering over it. Values and panel selection stay as they are.

The need comes from two things that do not know about each other. The designer block gives each label a fixed place and size, and the constructor then calls `AssignLabel`, whose comment says outright that it overwrites the designer's literal captions with localized resource text. Nothing after that call looks at how wide the new text is. A caption that fits its label in one language is simply cut in another, and the control has no step where this could be noticed.

The supplier caption on the entry panel is the tightest case. `lblSupplier2` is 48 pixels wide at x = 524. If a translation measures 90 pixels, 42 of them are lost today. The value under it, `lblSupplier1`, starts at the same x, and supplier names are probably often longer than such a narrow column. Nothing in the control offers the full text when that happens.

Extra width is handled unevenly. The supplier labels are anchored left and right, so on the entry and header panels they absorb whatever the window gains. That is sensible and I want to keep it. On the item panel the reorder labels are anchored top and right instead. They slide away from the other columns while no quantity gets any wider, which leaves a hole in the panel rather than more room for numbers.

I considered simply enlarging the designer sizes. That only moves the problem to the next longer translation, and the row is already full, since the last columns of all three panels end at x = 572. A different designer layout per language would mean several copies of the same coordinates to keep in step. The control knows its captions only at run time, so the widths have to be worked out at run time as well.

So each panel gets a small description of its columns: a caption, the value labels under it, and a share of surplus width. The designer positions stay the source of the normal look. The column objects read their left edge, width and inner spacing from the labels, and the layout object keeps the gaps between columns and the right margin. At the designed width of 580 pixels, and with captions that fit, there is nothing to hand out, so the columns land where the designer put them.

When there is width to spare, it goes out by the stretch shares. On the entry and header panels only the supplier column has a share, which is today's behaviour. If the entry panel grows by 160 pixels, the supplier column goes from 48 to 208 before and after. On the item panel the shares are 1, 1, 3, 2, 1 and 1, one per value label. With 180 extra pixels, the reorder column today moves from x = 504 to 684 and stays 68 wide. Under the new arithmetic each share is 20, so it becomes 88 wide, and every quantity beside it gains 20 pixels as well.

When a caption needs more than its column, the missing pixels come from columns that are wider than their own caption, in proportion to that slack. For the 90-pixel supplier caption at 580 pixels, the column becomes 90 and the other columns give up 42 between them. If their slack adds up to 200, a column with 100 of it gives about 21. No caption that fits is cut to make room for another while slack remains. Only when the slack runs out do all columns shrink together, and I prefer that to letting the last column run off the edge.

Integer division would lose a few pixels on each pass, so `Spread` takes each part from the amount and the weight still outstanding. The last column with a weight receives exactly what is left, and the parts always add up to the amount. The same routine works for growing and shrinking because the amount may be negative. The final shrink uses the widths themselves as weights, and I copy them first. Otherwise the loop would alter the same array it reads its weights from.

I deliberately do not size columns from the values. Moving from row to row would then make the whole strip jump, which is worse than a cut name on a read-only detail panel. Values that do not fit get a tooltip with their full text, and captions get one if they are still cut. The tip is cleared when the text fits, so hovering over a short value shows nothing. Hooking `TextChanged` on the value labels keeps the tips right whoever fills them, including the path that blanks them for a null row, and the filling code needs no knowledge of tips.

The layout has to rerun when the panel changes size, and I use the panel's `Layout` event rather than `SizeChanged`. It also fires when the labels themselves are moved, which happens when a parent form scales its controls for another font or resolution. Layout requests raised while the event is being handled are not processed again, so placing labels from inside it does not loop. A font change on the control alters the measured captions without necessarily resizing anything, so `OnFontChanged` arranges all three panels explicitly.

Scaling needs one more care. Widths recorded in the constructor are in designer pixels, and a scaled form would otherwise be squeezed back to them. Nothing in the control changes a panel's height, so the ratio between its current height and its height at construction tells me how far it has been scaled, and I apply that to every recorded width and gap. Horizontal and vertical factors can differ slightly, but the captions are measured in the real font, so a small error costs a pixel or two of value width.

The anchors on the four supplier labels and the two reorder labels have to go, because the anchor logic and the new layout would both try to set the same bounds. The default top-left anchor leaves the horizontal placement to one owner. The supplier columns still follow the right edge, now because they hold the only stretch share on their panels.

Lifetime and compatibility are simple. The tooltip is created in the `components` container, which the control's cleanup is there to release. `UpdateData` keeps its signature, so the worksheet form that passes the edit mode, band and row needs no change. I stay with arrays, explicit delegates and the `PreferredWidth` property, which suits the age and style of this control.

A test can construct the control and look at label bounds without real rows. It should pin down that the columns at 580 pixels with short captions match the designer positions, that growing the item panel by 180 widens every quantity by 20, and that a long caption gets its full preferred width while the last column keeps its right edge. It should also check that a very narrow panel never yields a negative width. For the tips, a long supplier text should set one, and a short or empty text should clear it.

@@ -4,6 +4,11 @@
  * other two, and has the matching UpdateData method fill that panel's value labels from a
  * DataRowView. A null row blanks them instead. Labels ending in 1 or 3 hold values, and labels
  * ending in 2 or 4 hold captions.
+ *
+ * The designer positions are only the starting point. A DetailLayout per panel refits the columns
+ * to the localized captions and the current width, and gives a tooltip to any text that is still
+ * cut off. At the designed width of 580 pixels, with captions that fit, the columns stay where the
+ * designer put them.
  */
 using System;
 using System.Drawing;
@@ -58,6 +63,14 @@
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
 
+		// Shows the full text of labels that are too narrow for it.
+		private System.Windows.Forms.ToolTip tipDetail;
+
+		// Column layout of each of the three panels.
+		private DetailLayout entryLayout;
+		private DetailLayout itemLayout;
+		private DetailLayout headerLayout;
+
 		public pnlReqWksh()
 		{
 			InitializeComponent();
@@ -72,6 +85,9 @@
 			// captions with localized resource text. In the reverse order, the designer text would
 			// win.
 			AssignLabel();
+
+			// Must run after AssignLabel, because the columns are fitted to the localized captions.
+			BuildLayouts();
 		}
 		private void AssignLabel()
 		{
@@ -94,6 +110,58 @@
 
             lblShipTo4.Text = AppResource.ORDERCARD_LBL_SHIPTO + ":";
             lblSupplier4.Text = AppResource.LOTMATRIX_SUPPLIER + ":";
+		}
+
+		/// <summary>
+		/// Describes the columns of each panel from left to right. The first argument of a column is
+		/// its share of surplus width: the supplier takes all of it on the entry and header panels,
+		/// while the item panel gives one share to every quantity.
+		/// </summary>
+		private void BuildLayouts()
+		{
+			// The tooltip lives in components, so that Dispose releases it with the control.
+			components = new System.ComponentModel.Container();
+			tipDetail = new ToolTip(components);
+
+			entryLayout = new DetailLayout(pnlEntry, tipDetail,
+				new DetailColumn(0, lblAction2, lblAction1),
+				new DetailColumn(0, lblReference2, lblReference1),
+				new DetailColumn(0, lblShipTo2, lblShipTo1),
+				new DetailColumn(0, lblQtyPerUOM2, lblQtyPerUOM1),
+				new DetailColumn(0, lblDiskRate2, lblDiskRate1),
+				new DetailColumn(1, lblSupplier2, lblSupplier1));
+
+			itemLayout = new DetailLayout(pnlItem, tipDetail,
+				new DetailColumn(1, lblOnHand2, lblOnHand1),
+				new DetailColumn(1, lblSales2, lblSales1),
+				new DetailColumn(3, lblOrder2, lblOrderOpen1, lblOrderRel1, lblOrderStand1),
+				new DetailColumn(2, lblTransfer2, lblTransferIn1, lblTransferOut1),
+				new DetailColumn(1, lblRetOrder2, lblRetOrder1),
+				new DetailColumn(1, lblReorder2, lblReorder1));
+
+			headerLayout = new DetailLayout(pnlHeader, tipDetail,
+				new DetailColumn(0, lblOrderAmt2, lblOrderAmt1),
+				new DetailColumn(0, lblSuplMinAmt2, lblSuplMinAmt1),
+				new DetailColumn(0, lblShipTo4, lblShipTo3),
+				new DetailColumn(1, lblSupplier4, lblSupplier3));
+
+			ArrangeLayouts();
+		}
+
+		private void ArrangeLayouts()
+		{
+			entryLayout.Arrange();
+			itemLayout.Arrange();
+			headerLayout.Arrange();
+		}
+
+		/// <summary>
+		/// A new font changes the width of the captions, even if no panel changes its size.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			ArrangeLayouts();
 		}
 
 		/// <summary>
@@ -185,8 +253,6 @@
 			// 
 			// lblSupplier1
 			// 
-			this.lblSupplier1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
 			this.lblSupplier1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.lblSupplier1.Location = new System.Drawing.Point(524, 21);
 			this.lblSupplier1.Name = "lblSupplier1";
@@ -196,8 +262,6 @@
 			// 
 			// lblSupplier2
 			// 
-			this.lblSupplier2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
 			this.lblSupplier2.Location = new System.Drawing.Point(524, 5);
 			this.lblSupplier2.Name = "lblSupplier2";
 			this.lblSupplier2.Size = new System.Drawing.Size(48, 16);
@@ -338,7 +402,6 @@
 			// 
 			// lblReorder2
 			// 
-			this.lblReorder2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.lblReorder2.Location = new System.Drawing.Point(504, 4);
 			this.lblReorder2.Name = "lblReorder2";
 			this.lblReorder2.Size = new System.Drawing.Size(68, 16);
@@ -347,7 +410,6 @@
 			// 
 			// lblReorder1
 			// 
-			this.lblReorder1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.lblReorder1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.lblReorder1.Location = new System.Drawing.Point(504, 20);
 			this.lblReorder1.Name = "lblReorder1";
@@ -528,8 +590,6 @@
 			// 
 			// lblSupplier3
 			// 
-			this.lblSupplier3.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
 			this.lblSupplier3.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.lblSupplier3.Location = new System.Drawing.Point(420, 21);
 			this.lblSupplier3.Name = "lblSupplier3";
@@ -539,8 +599,6 @@
 			// 
 			// lblSupplier4
 			// 
-			this.lblSupplier4.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
 			this.lblSupplier4.Location = new System.Drawing.Point(420, 5);
 			this.lblSupplier4.Name = "lblSupplier4";
 			this.lblSupplier4.Size = new System.Drawing.Size(152, 16);
@@ -561,6 +619,203 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// One column of a detail panel: a caption with one or more value labels side by side under
+		/// it. The designer bounds are read once, when the column is created.
+		/// </summary>
+		private class DetailColumn
+		{
+			public readonly Label Caption;
+			public readonly Label[] Values;
+
+			// Share of the surplus width of the panel; 0 means that the column takes none.
+			public readonly int Stretch;
+
+			public readonly int DesignLeft;
+			public readonly int DesignWidth;
+			public readonly int DesignValueGap;
+
+			public DetailColumn(int stretch, Label caption, params Label[] values)
+			{
+				Stretch = stretch;
+				Caption = caption;
+				Values = values;
+
+				DesignLeft = values[0].Left;
+				DesignWidth = values[values.Length - 1].Right - DesignLeft;
+				if (values.Length > 1) DesignValueGap = values[1].Left - values[0].Right;
+			}
+
+			/// <summary>
+			/// Moves the labels to the given column. Only the horizontal bounds change. The last
+			/// value also takes the pixels left over from dividing the width.
+			/// </summary>
+			public void Place(int left, int width, int valueGap)
+			{
+				SetHorizontal(Caption, left, width);
+
+				int right = left + width;
+				int each = (width - valueGap * (Values.Length - 1)) / Values.Length;
+				for (int i = 0; i < Values.Length; i++)
+				{
+					bool last = (i == Values.Length - 1);
+					SetHorizontal(Values[i], left, last ? right - left : each);
+					left += each + valueGap;
+				}
+			}
+
+			private static void SetHorizontal(Label label, int left, int width)
+			{
+				label.SetBounds(left, 0, Math.Max(0, width), 0, BoundsSpecified.X | BoundsSpecified.Width);
+			}
+		}
+
+		/// <summary>
+		/// Fits the columns of one panel to its width and captions, and keeps the tooltips of its
+		/// labels up to date. Values never influence the widths, so the columns do not jump when
+		/// another row is shown.
+		/// </summary>
+		private class DetailLayout
+		{
+			private readonly Panel panel;
+			private readonly ToolTip tip;
+			private readonly DetailColumn[] columns;
+			private readonly int[] designGaps;
+			private readonly int designMargin;
+			private readonly int designHeight;
+
+			public DetailLayout(Panel panel, ToolTip tip, params DetailColumn[] columns)
+			{
+				this.panel = panel;
+				this.tip = tip;
+				this.columns = columns;
+
+				// The gap of a column is the space between it and its left neighbour, or the panel
+				// edge for the first one.
+				designGaps = new int[columns.Length];
+				int right = 0;
+				for (int i = 0; i < columns.Length; i++)
+				{
+					designGaps[i] = columns[i].DesignLeft - right;
+					right = columns[i].DesignLeft + columns[i].DesignWidth;
+
+					foreach (Label value in columns[i].Values)
+						value.TextChanged += new EventHandler(value_TextChanged);
+				}
+				designMargin = panel.Width - right;
+				designHeight = panel.Height;
+
+				// Layout fires for a new panel size and also when a parent form scales the labels.
+				panel.Layout += new LayoutEventHandler(panel_Layout);
+			}
+
+			private void panel_Layout(object sender, LayoutEventArgs e)
+			{
+				Arrange();
+			}
+
+			private void value_TextChanged(object sender, EventArgs e)
+			{
+				UpdateTip((Label)sender);
+			}
+
+			public void Arrange()
+			{
+				int[] widths = FitWidths();
+				int left = 0;
+				for (int i = 0; i < columns.Length; i++)
+				{
+					left += Scaled(designGaps[i]);
+					columns[i].Place(left, widths[i], Scaled(columns[i].DesignValueGap));
+					left += widths[i];
+
+					UpdateTip(columns[i].Caption);
+					foreach (Label value in columns[i].Values)
+						UpdateTip(value);
+				}
+			}
+
+			/// <summary>
+			/// Every column asks for its designed width, or more if its caption needs it. Surplus
+			/// width goes to the stretch columns. A shortage is first taken from columns that are
+			/// wider than their caption, and only then from all columns alike.
+			/// </summary>
+			private int[] FitWidths()
+			{
+				int[] widths = new int[columns.Length];
+				int[] stretch = new int[columns.Length];
+				int[] slack = new int[columns.Length];
+				int available = panel.Width - Scaled(designMargin);
+				int total = 0;
+				int totalSlack = 0;
+
+				for (int i = 0; i < columns.Length; i++)
+				{
+					int caption = columns[i].Caption.PreferredWidth;
+					widths[i] = Math.Max(Scaled(columns[i].DesignWidth), caption);
+					stretch[i] = columns[i].Stretch;
+					slack[i] = widths[i] - caption;
+
+					available -= Scaled(designGaps[i]);
+					total += widths[i];
+					totalSlack += slack[i];
+				}
+
+				if (available >= total)
+				{
+					Spread(widths, available - total, stretch);
+				}
+				else
+				{
+					// Widths cannot go below zero, however narrow the panel is.
+					int shortage = Math.Min(total - available, total);
+					int given = Math.Min(shortage, totalSlack);
+					Spread(widths, -given, slack);
+					// The weights are a copy, because Spread changes the widths as it goes.
+					Spread(widths, given - shortage, (int[])widths.Clone());
+				}
+				return widths;
+			}
+
+			/// <summary>
+			/// Adds amount, which may be negative, to the widths in proportion to the weights. Each
+			/// part is taken from what is still left, so no pixel is lost to rounding.
+			/// </summary>
+			private static void Spread(int[] widths, int amount, int[] weights)
+			{
+				int rest = 0;
+				foreach (int weight in weights)
+					rest += weight;
+
+				for (int i = 0; i < widths.Length && rest > 0; i++)
+				{
+					int weight = weights[i];
+					int part = amount * weight / rest;
+					widths[i] += part;
+					amount -= part;
+					rest -= weight;
+				}
+			}
+
+			/// <summary>
+			/// Converts designer pixels to current ones. Only form scaling changes the height of a
+			/// panel, so the height tells how far the panel has been scaled.
+			/// </summary>
+			private int Scaled(int designPixels)
+			{
+				return (int)Math.Round((double)designPixels * panel.Height / designHeight);
+			}
+
+			/// <summary>
+			/// An empty tip removes the tooltip, so only text that is cut off has one.
+			/// </summary>
+			private void UpdateTip(Label label)
+			{
+				bool cut = label.PreferredWidth > label.Width;
+				tip.SetToolTip(label, cut ? label.Text : string.Empty);
+			}
+		}
 
 		/// <summary>
 		/// Maps mode and band to a panel code: 1 is the item panel, 2 is the header panel, and
